The test for per-key log levels only ever tries one level. The key's row is saved at Warning, and the lines written for it are one below that level and one above it. Nothing is written at the level itself, although the test's name promises "at or above", and a provider that ignored the saved severity and always answered Warning would still pass. We want the test to cover the key set to Informational, to Warning and to Error, checking at each which lines reach the key's file. Each run should leave no settings row of its own behind.

The present test saves a single settings row for the key with its severity fixed at Warning, writes one Informational line and one Error line, and then checks that the Error line is in the file and the Informational one is not. That is a fair smoke check, but it leaves two parts of its own claim unproven. The method name speaks of a line at or above the key's level, and no line is ever written at exactly that level. The class exists to show that the sink settings come from the stored row, and with one stored value a constant would look the same as a lookup.

Two faulty implementations make this concrete. Suppose the level comparison were strict, so that only lines more severe than the level are written. With a Warning row the Error line still lands and the Informational line is still dropped, so the present assertions pass. Now suppose the provider returned Warning whatever the row says. The row does say Warning, so again nothing fails. Both are the kind of mistake this test is supposed to catch.

Adding a Warning line to the existing case would settle the first fault but not the second. For that the stored severity itself has to vary, so I turn the fact into a theory with the level as a parameter. Informational, Warning and Error are the severities the test already uses, and they are enough: they give a level at which all three lines land, one at which two do, and one at which a single line does.

Every case writes the same three lines, one per severity, each with its own message. The expected outcome comes in as two flags, one for the Warning line and one for the Informational line. The Error line needs no flag, because it is at or above all three levels, so the existing assertion on its bracketed label and message stays as it is. I prefer literal flags in the case data to a comparison of enum values inside the test. A computed expectation would repeat the rule under test, and it would depend on which way the enum's numbers run, which is not something the test should assume.

With a Warning row, the strict comparison would now drop the Warning line, and the case fails where it expects that message. With an Error row, the provider stuck on Warning would let the Warning line through, and the case fails on the check that the message is absent. A correct implementation gives all three messages for Informational, the Warning and Error messages for Warning, and only the Error message for Error.

The old Informational message described itself as being below the key's level. That is no longer true in the case where the level is Informational, so the messages become neutral descriptions of an order export that started, was slow, or failed. None of them is contained in another, which matters because the assertions search the whole text. For the two flagged lines I check only the message and not a bracketed severity label. The test pins that label for Error alone, and the exact spelling for the others is a formatting matter that this test need not decide.

Running several cases changes what cleanup has to do. Today the finally block resets the file logger and deletes the file, but the saved row stays in the database. With one case that is merely untidy. With three, the second case would add another row for the same key beside the first, and which severity the provider then picks would be unclear, or the insert might be refused outright. So the row has to go as well.

I keep the saved entity in a local and remove exactly that one through a fresh context, attaching it first because the context that saved it is already disposed. Deleting every row with this key would be shorter, but the database is shared, and another fixture may have placed a row there that is not mine to remove. The removal sits in the finally block so that a failed assertion in one case does not spoil the next. Resolving the provider still happens between the save and that block, so an exception there would leave the row behind; such a failure would most likely break every case anyway.

One point still has to be checked: the provider must read the row afresh for each case. If it probably resolves to something that remembers settings across resolutions, the later cases would see the first level and fail, which would be worth knowing. The comment at the top describes a single Warning row and two lines, so it has to be reworded to match the three levels and the added cleanup.

@@ -1,9 +1,10 @@
 /*
- * A LogSettings row for the ZenlaNexExport key at Warning is saved into the shared store database,
- * and the file logger is configured from the provider the store's locator resolves. One
- * Informational and one Error line are then written for the key, and only the Error line may
- * appear in the key's file. The finally block configures the file logger again with a null
- * provider and deletes the file, so the sink set up here ends with the test.
+ * For each of three levels, a LogSettings row for the ZenlaNexExport key is saved into the shared
+ * store database, and the file logger is configured from the provider the store's locator resolves.
+ * One Informational, one Warning and one Error line are then written for the key, and only those
+ * at or above the row's level may appear in the key's file. The finally block configures the file
+ * logger again with a null provider, removes the row and deletes the file, so what one case sets
+ * up does not reach the next.
  */
 using System;
 using System.IO;
@@ -34,12 +35,17 @@
             store.UseLocator();
         }
 
-        [Fact]
-        public void LineAtOrAboveTheKeysLevelLandsInItsRollingFile()
+        // The Error line is at or above every level here, so only the other two lines vary.
+        [Theory]
+        [InlineData(LogSeverityEnum.Informational, true, true)]
+        [InlineData(LogSeverityEnum.Warning, true, false)]
+        [InlineData(LogSeverityEnum.Error, false, false)]
+        public void LineAtOrAboveTheKeysLevelLandsInItsRollingFile(LogSeverityEnum level, bool warningLands, bool informationalLands)
         {
+            var setting = new LogSetting { LogKey = (int)LoggingKey.ZenlaNexExport, Description = "ZenlaNexExport", Severity = (int)level, MaxDays = 7 }.InStore(_store);
             using (var db = new TALLARIOEntities())
             {
-                db.LogSettings.Add(new LogSetting { LogKey = (int)LoggingKey.ZenlaNexExport, Description = "ZenlaNexExport", Severity = (int)LogSeverityEnum.Warning, MaxDays = 7 }.InStore(_store));
+                db.LogSettings.Add(setting);
                 db.SaveChanges();
             }
             var provider = _store.Locator.GetInstance<IFileSinkConfigurationProvider>();
@@ -51,7 +57,8 @@
             {
                 LoggingServiceConfiguration.ConfigureLogger().ConfigureFileLogger(provider);
 
-                LogManager.WriteLog(LoggingKey.ZenlaNexExport, LogSeverityEnum.Informational, "below the key's level");
+                LogManager.WriteLog(LoggingKey.ZenlaNexExport, LogSeverityEnum.Informational, "order export started");
+                LogManager.WriteLog(LoggingKey.ZenlaNexExport, LogSeverityEnum.Warning, "order export slow");
                 LogManager.WriteLog(LoggingKey.ZenlaNexExport, LogSeverityEnum.Error, "order export failed");
 
                 // Single requires exactly one file for the key; the part of its name before the
@@ -67,12 +74,27 @@
                 }
 
                 Assert.Contains("[Error] order export failed", text);
-                Assert.DoesNotContain("below the key's level", text);
+                if (warningLands)
+                    Assert.Contains("order export slow", text);
+                else
+                    Assert.DoesNotContain("order export slow", text);
+                if (informationalLands)
+                    Assert.Contains("order export started", text);
+                else
+                    Assert.DoesNotContain("order export started", text);
             }
             finally
             {
                 // Runs even when an assertion fails.
                 LoggingServiceConfiguration.ConfigureLogger().ConfigureFileLogger(null);
+                // The next case saves its own row for the key, so this one must not outlive its
+                // case. Only the row saved above is removed, as the database is shared.
+                using (var db = new TALLARIOEntities())
+                {
+                    db.LogSettings.Attach(setting);
+                    db.LogSettings.Remove(setting);
+                    db.SaveChanges();
+                }
                 if (file != null)
                     File.Delete(file);
             }
